In the monthly sign-in calendar, a player can only read a reward's tip on cells that have nothing to do. Tapping the cell that can be claimed today signs at once, and tapping the one that can be replenished starts replenishing, so the rewards that matter most cannot be inspected first. Holding any day cell for about half a second should show its reward tip, and letting go afterwards must not sign or replenish. Dragging across a cell or closing the calendar mid-press must not bring up a tip. A short tap should behave exactly as it does today.

The cell has a single input, the click handler registered in Awake. That handler picks one of three outcomes: signing if _isReceiveReward is set, replenishing as the second choice, and the reward tip for everything else. The tip is therefore the leftover case. On the two cells where a player has a decision to make, there is no gesture that reaches ShowTips, although _rewardId is held by the cell and ShowTips needs nothing more than that.

The gap matters most for replenishing, which probably costs the player something. Being able to look at the item before committing is the point of a tip, and at present the only way to learn about it is to take it or to wait until the cell has lost its action. The data and the tip call are already in place, so what is missing is purely a second way in.

One option is to let the first tap show the tip and a second tap act. That changes the most common gesture on the screen and makes a daily claim slower, so I reject it. A separate info button would need a new object in the cell template, and SignPanel clones that template for every day, so the work would spill into the prefab. A hold leaves the short tap alone and needs only the listener the cell already uses, which also offers press and drag callbacks. Since each clone runs its own Awake, every cell gets its own handlers and its own timing.

The mechanism is a delayed call. A press schedules OnHoldComplete after HoldSeconds, which is 0.5, and a release cancels it. Invoke and CancelInvoke suit this better than counting in Update, because a month of cells would otherwise each run a per-frame check for something that happens rarely. The method name goes through one constant, so scheduling and cancelling cannot drift apart. Invoke follows scaled time, so if the game sets the time scale to zero while this panel is open, the hold never completes; I doubt it does, but that is worth checking.

The delicate part is the release. The UI library can still deliver a click when the finger lifts over the same cell, and without protection a hold on today's cell would show the tip and then sign anyway. OnHoldComplete therefore sets _isHoldHandled before showing the tip, and OnGameObjClick consumes that flag and returns before it looks at _isReceiveReward. The opposite case also needs care: the tip may cover the cell, in which case the click never arrives and the flag stays set. Clearing it at the start of every press means a stale flag cannot swallow the next genuine tap.

Take the cell with _isReceiveReward true. A press of 0.2 seconds goes to signing under the present lines, and it still does, because the release cancels the pending call and the flag is false. A press of 0.8 seconds also signs today. With the new handlers the tip opens at 0.5 seconds, and the click that comes at 0.8 finds _isHoldHandled true, resets it and returns without signing. On an ordinary cell the same 0.8 second press ends in the tip both ways, only now it appears while the finger is still down and is not opened a second time on release.

Two interruptions have to stop the timer. If the calendar sits in a scroll view, a slow drag that starts on a cell would otherwise pop a tip in the middle of the scroll, so the drag callback cancels the pending call. Closing the panel mid-press is the other: a pending Invoke survives the object being deactivated, so OnDisable cancels it and clears the flag as well. A cell that is destroyed takes its pending call with it.

Nothing changes for SignPanel, which keeps instantiating the cell and calling UpdateData with the same four arguments. If the cell is redrawn during a hold, the tip uses whatever _rewardId is current when the time is up, which is the right item to show. The header comment describes only the click, so it needs a sentence about holding, and the summary on the click handler should say why some clicks are dropped.

A test should send press, release and click in sequence on a claimable cell and pin that a short press signs once, while a long one shows the tip and does not sign. It should also cover a long press with no click followed by a short tap, which must sign, and a press interrupted by a drag or by deactivation, which must show no tip. On a device I would check that slight finger tremor does not count as a drag; the library's drag threshold probably absorbs it.

@@ -1,6 +1,7 @@
 /*
  * Draws one day cell of the monthly sign-in calendar from SignMgr state and that day's configured
- * reward. A click is routed to signing, to replenishing, or to a reward tip.
+ * reward. A click is routed to signing, to replenishing, or to a reward tip. Holding any cell shows
+ * its reward tip without signing or replenishing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,23 @@
     private int _rewardId;
     private bool _isReplenish = false;
     private bool _isReceiveReward = true;
+    // Seconds a press must last to count as a hold, and the method that runs once it has.
+    private const float HoldSeconds = 0.5f;
+    private const string HoldMethod = "OnHoldComplete";
+    // True once the current press has shown the tip, so that its release does not act as a click.
+    private bool _isHoldHandled = false;
 
     private void Awake() {
-        UIEventListener.Get(gameObject).onClick = OnGameObjClick;
+        UIEventListener listener = UIEventListener.Get(gameObject);
+        listener.onClick = OnGameObjClick;
+        listener.onPress = OnGameObjPress;
+        listener.onDrag = OnGameObjDrag;
+    }
+
+    // A pending Invoke outlives deactivation, so a hold must be dropped when the calendar closes.
+    private void OnDisable() {
+        CancelInvoke(HoldMethod);
+        _isHoldHandled = false;
     }
 
     /// <summary>
@@ -62,8 +77,14 @@
 
     /// <summary>
     /// Claiming today takes priority over replenishing. Any other cell just shows the reward tip.
+    /// The click that ends a completed hold is dropped, because the hold has already shown the tip.
     /// </summary>
     private void OnGameObjClick(GameObject go) {
+        if (_isHoldHandled) {
+            _isHoldHandled = false;
+            return;
+        }
+
         if (_isReceiveReward) {
             if (SignPanel.Instance != null)
             {
@@ -79,6 +100,31 @@
         }
     }
 
+    /// <summary>
+    /// Times a hold from press to release. The flag is reset on every press because the tip may
+    /// cover the cell, and then the click that would have reset it never arrives.
+    /// </summary>
+    private void OnGameObjPress(GameObject go, bool isPressed) {
+        CancelInvoke(HoldMethod);
+        if (isPressed) {
+            _isHoldHandled = false;
+            Invoke(HoldMethod, HoldSeconds);
+        }
+    }
+
+    /// <summary>
+    /// A press that turns into a drag is not a hold.
+    /// </summary>
+    private void OnGameObjDrag(GameObject go, Vector2 delta) {
+        CancelInvoke(HoldMethod);
+    }
+
+    // Called by name through HoldMethod.
+    private void OnHoldComplete() {
+        _isHoldHandled = true;
+        ShowTips();
+    }
+
     private void ShowTips() {
         ItemIconInfo.ShowTipsPanel(ItemTipsType.SimpleTips, _rewardId, 0, null);
     }
